The membership agreement, privacy policy and user agreement links all fall back to the first company's pages when the configured company entity has no pages of its own. The coupon activity rules link falls back to the second company's pages instead. In that situation a user reads coupon rules from one company and every other legal text from another, which is contradictory. All four links should follow the same company for any entity, including one that is not specifically handled. Links for the two known companies, and the Chinese or English choice, must stay exactly as they are.

The four link properties, `HyperlinkUrl`, `ActivityRulesUrl`, `PrivacyPolicyUrl` and `UserAgreementUrl`, each make the same two decisions in their getters. They check whether the current UI culture name starts with `zh`, and they switch on `AppManager.Current.CompanyInfo.CompanyEntity`. The switch has one case for each of two company entities, and each case returns a Chinese or an English address. After the switch comes another return, which serves any entity that has no case.

The defect is in that last return. In `HyperlinkUrl`, `PrivacyPolicyUrl` and `UserAgreementUrl` it repeats the addresses of the first company entity. In `ActivityRulesUrl` it repeats the addresses of the second one. The comment above that return even states that it differs from the other three properties, but it gives no reason for the difference, and I find none in the logic either.

A concrete input shows the effect. Suppose the entity has no case and the UI culture is `zh-CN`. Today `PrivacyPolicyUrl` gives `policy_windows_cn.html` in the first company's directory, while `ActivityRulesUrl` gives `coupon_rules_windows.html` in the second company's directory. The same user, in the same session, is therefore sent to legal texts of two different companies. With `en-US` the split is the same, only with the `_en` pages.

This matters because these are legal pages. The coupon rules describe an offer whose terms belong with the membership agreement and the privacy policy, so they should come from the same company. Whether any configuration already uses an entity outside the two cases still has to be checked; most probably the configured one is among the two. The fallback exists precisely for the day that changes, and on that day nothing would signal that one link is wrong.

The underlying cause is that the fallback rule is written out four times. Each getter spells out the culture test, the switch and six full addresses, so a wrong pair in one of them is hard to notice. Correcting only the two addresses in `ActivityRulesUrl` would fix today's symptom, but the next company entity would again need the same decision made correctly in four separate places. I prefer to have the decision made once.

Comparing the addresses shows how little really varies. For every link, both companies publish pages with identical file names, and only the directory in front of the name differs. The coupon rules, for instance, are `coupon_rules_windows.html` and `coupon_rules_windows_en.html` for both. So a link is fully determined by a directory, which depends on the entity, and a page name, which depends on the culture and the property.

That leads to a small private static method, `GetLegalPageUrl`, which takes the Chinese and the English page name. It evaluates the culture, picks the directory from the entity and joins the two strings. The two directories become constants, `FirstEntityLegalPages` and `SecondEntityLegalPages`, cut from the addresses the getters already contain. Each ends with a slash, so plain concatenation reproduces the full address without any separator handling.

The fallback becomes part of the switch itself. The first entity's case and `default` share one branch, so an entity without a case gets the first company's directory by the same statement that serves the first company. A property can no longer choose a different fallback, because the properties no longer see the entity at all. They only name their pages, and that makes this kind of mismatch impossible rather than merely corrected.

I considered sending the fallback to the second company instead, which would also make the links agree. However, three of the four properties already fall back to the first company, so that choice would alter three links in order to preserve one. Throwing for an unhandled entity is another option, but a getter that gives a usable address today would then start to fail, and a wrong configuration would cost the user the link entirely. Following the majority changes the least.

Page names are not uniform across the links, and that has to be respected. The subscription instructions and the coupon rules have a Chinese page without any suffix and an English page ending in `_en`. The privacy policy and the user agreement use `_cn` and `_en`. Deriving both names from one stem would therefore need a special case, so I pass both names explicitly. That is slightly longer at each call, but the names stay searchable and nothing is guessed.

For the known companies nothing may move. With the second entity and `en-US`, `PrivacyPolicyUrl` today returns `policy_windows_en.html` under the second company's directory. Under the new code the switch selects `SecondEntityLegalPages`, the culture test is false, and the concatenation gives the same string. With the first entity and `zh-TW`, `HyperlinkUrl` still ends in `subscription_instructions_windows.html` in the first directory, because `zh-TW` also starts with `zh`.

The public surface stays compatible. All four properties keep their names, their `string` type and their setters, which discard the value, so a binding or an assignment elsewhere still compiles and behaves as before. Each read still evaluates the culture and the entity afresh, so the comment next to the `HyperlinkUrl` setter remains correct. The rest of the program reaches this singleton for the coupon countdown and the claimed flag as well, and neither of those is involved here. The comment that describes the odd fallback in `ActivityRulesUrl` has to go, since it would no longer be true.

A test should cover each property under both cultures and under three kinds of entity: the first, the second and a value with no case. That makes 24 combinations. Of these, 22 should equal the addresses returned today, and only the two for `ActivityRulesUrl` with an unhandled entity should differ, now pointing to the first directory. A value outside the named members can probably be produced with a cast, assuming `CompanyEntityType` is an ordinary enum.

It is also worth pinning the rule itself, independently of exact addresses: for any entity and culture, all four links share the same directory. That assertion fails on the present code for an unhandled entity and would catch the same mistake if someone later builds a link without `GetLegalPageUrl`. Such a test must set `CurrentUICulture` and restore it afterwards, because it belongs to the running thread. The only difference a caller can observe is the corrected coupon rules link.

@@ -44,6 +44,13 @@
         private static readonly Lazy<TorlavexApp> s_r_instance = new Lazy<TorlavexApp>(() => new TorlavexApp());
         public static TorlavexApp Instance => s_r_instance.Value;
 
+        /// <summary>
+        /// Directories that hold the legal pages of the first and the second company entity. Both
+        /// end with a slash, and the page names inside them are the same.
+        /// </summary>
+        private const string FirstEntityLegalPages = "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/";
+        private const string SecondEntityLegalPages = "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/";
+
         protected override Window CreateMainWindow()
         {
             return new AudioToolsMainWindow();
@@ -154,34 +161,39 @@
 
         #region 网页链接
         /// <summary>
+        /// Joins the company entity's directory with the page for the current UI culture. All link
+        /// properties go through here, so they always point to the same company.
+        /// </summary>
+        private static string GetLegalPageUrl(string chinesePage, string englishPage)
+        {
+            // Any UI culture whose name starts with zh, such as zh-CN or zh-TW, selects the
+            // Chinese page, and any other culture selects English.
+            bool ischina = System.Globalization.
+                CultureInfo.CurrentUICulture.Name.StartsWith("zh");
+            string directory;
+
+            switch (AppManager.Current.CompanyInfo.CompanyEntity)
+            {
+                case CompanyEntityType.evlaza:
+                    directory = SecondEntityLegalPages;
+                    break;
+
+                // An entity with no case of its own uses the first company entity's pages.
+                case CompanyEntityType.zalbefen:
+                default:
+                    directory = FirstEntityLegalPages;
+                    break;
+            }
+
+            return directory + (ischina ? chinesePage : englishPage);
+        }
+
+        /// <summary>
         /// 会员协议链接
         /// </summary>
         public string HyperlinkUrl
         {
-            get
-            {
-                // Any UI culture whose name starts with zh, such as zh-CN or zh-TW, selects the
-                // Chinese page, and any other culture selects English.
-                bool ischina = System.Globalization.
-                    CultureInfo.CurrentUICulture.Name.StartsWith("zh");
-
-
-                // Each link property switches on the company entity from the applied app config.
-                // An entity with no case here falls through to the return after the switch.
-                switch (AppManager.Current.CompanyInfo.CompanyEntity)
-                {
-                    case CompanyEntityType.zalbefen:
-                        return ischina ? "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/subscription_instructions_windows.html"
-                            : "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/subscription_instructions_windows_en.html";
-
-                    case CompanyEntityType.evlaza:
-                        return ischina ? "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/subscription_instructions_windows.html"
-                            : "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/subscription_instructions_windows_en.html";
-                }
-
-                return ischina ? "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/subscription_instructions_windows.html"
-                        : "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/subscription_instructions_windows_en.html";
-            }
+            get => GetLegalPageUrl("subscription_instructions_windows.html", "subscription_instructions_windows_en.html");
             // The setter discards the value, so assigning to this property has no effect and every
             // read recomputes the link.
             set { }
@@ -191,27 +203,7 @@
         /// </summary>
         public string ActivityRulesUrl
         {
-            get
-            {
-                bool ischina = System.Globalization.
-                 CultureInfo.CurrentUICulture.Name.StartsWith("zh");
-
-                switch (AppManager.Current.CompanyInfo.CompanyEntity)
-                {
-                    case CompanyEntityType.zalbefen:
-                        return ischina ? "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/coupon_rules_windows.html"
-                            : "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/coupon_rules_windows_en.html";
-
-                    case CompanyEntityType.evlaza:
-                        return ischina ? "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/coupon_rules_windows.html"
-                       : "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/coupon_rules_windows_en.html";
-                }
-
-                // Unlike the other three link properties, this fallback returns the second company
-                // entity's pages rather than the first's.
-                return ischina ? "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/coupon_rules_windows.html"
-                     : "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/coupon_rules_windows_en.html";
-            }
+            get => GetLegalPageUrl("coupon_rules_windows.html", "coupon_rules_windows_en.html");
             set { }
         }
         /// <summary>
@@ -219,25 +211,7 @@
         /// </summary>
         public string PrivacyPolicyUrl
         {
-            get
-            {
-                bool ischina = System.Globalization.
-                    CultureInfo.CurrentUICulture.Name.StartsWith("zh");
-
-                switch (AppManager.Current.CompanyInfo.CompanyEntity)
-                {
-                    case CompanyEntityType.zalbefen:
-                        return ischina ? "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/policy_windows_cn.html"
-                            : "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/policy_windows_en.html";
-
-                    case CompanyEntityType.evlaza:
-                        return ischina ? "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/policy_windows_cn.html"
-                            : "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/policy_windows_en.html";
-                }
-
-                return ischina ? "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/policy_windows_cn.html"
-                      : "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/policy_windows_en.html";
-            }
+            get => GetLegalPageUrl("policy_windows_cn.html", "policy_windows_en.html");
             set { }
         }
         /// <summary>
@@ -245,25 +219,7 @@
         /// </summary>
         public string UserAgreementUrl
         {
-            get
-            {
-                bool ischina = System.Globalization.
-                    CultureInfo.CurrentUICulture.Name.StartsWith("zh");
-
-                switch (AppManager.Current.CompanyInfo.CompanyEntity)
-                {
-                    case CompanyEntityType.zalbefen:
-                        return ischina ? "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/protocol_windows_cn.html"
-                            : "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/protocol_windows_en.html";
-
-                    case CompanyEntityType.evlaza:
-                        return ischina ? "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/protocol_windows_cn.html"
-                            : "https://www.beta-soft.example/privacy_policy/windows.23.beta.audioclips.10/protocol_windows_en.html";
-                }
-
-                return ischina ? "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/protocol_windows_cn.html"
-                      : "https://policy.alpha-apps.example/moreapps/privacy_policy/windows.torlavex.AudioClips/protocol_windows_en.html";
-            }
+            get => GetLegalPageUrl("protocol_windows_cn.html", "protocol_windows_en.html");
             set { }
         }
         #endregion
